When a script returns a double that does not fit a 64-bit integer, reading the result as an integer or a date gives an unspecified number, often a large negative one for a large positive result. Such reads should give the nearest integer limit, and not-a-number should read as zero. Results that fit must still truncate as today, and the stored double must stay untouched.

For a Double jump, IntValue returns (long)value(), and dValue passes the same cast to expressionLocals.Long2Date. The comment in IntValue describes the intent: the full double is stored and only the returned copy is truncated, so 2.9 stores 2.9 and returns 2. That holds as long as the double fits in a long. Beyond that range, and for NaN, C# leaves the result of an unchecked cast unspecified, and in a checked context the cast throws OverflowException.

In practice the outcome depends on the runtime and the processor. With 1e19, the present cast commonly gives long.MinValue on 64-bit x86 under older runtimes, so a large positive result reads as the most negative integer there is. NaN commonly ends up at the same number. Newer .NET versions saturate instead, which means one script can yield different integers depending on where it runs. Under the new code 1e19 gives long.MaxValue, -1e19 gives long.MinValue and NaN gives 0 everywhere, while 2.9 still gives 2 and -2.9 still gives -2.

I want one private conversion used by both accessors, because the date path takes the same cast and would otherwise keep the fault. Throwing on an oversized value is the other obvious choice, but the script's return has delivered a perfectly good double by then, and only the integer copy falls short. Failing a script over that copy seems worse than giving the closest value it can hold. The conversion works on the result of value(), so the expression is still read once, as a double, and what goes into the Jump is not affected.

The upper bound needs care. long.MaxValue has no exact double; it rounds up to 2^63, which is the first value that no longer fits. Comparing with greater-or-equal therefore sends 2^63 itself to the limit, whereas a strict comparison would let it through to the cast. The lower limit, -2^63, is exact as a double, so either comparison would do there. NaN fails every ordered comparison, so it has to be tested separately, and the infinities fall out of the two limit checks naturally.

On the date side, Long2Date now receives a predictable number, but a limit value is probably still no sensible date, and how Long2Date treats it has to be checked. I leave that to the date conversion, since an Int jump holding the same number already reaches it in the same way. A test should pin IntValue on a Double jump for 2.9, -2.9, 1e19, -1e19, exactly 2^63, both infinities and NaN, and confirm in each case that the Jump keeps the original double. For dValue, it is enough to compare a Double jump with an Int jump that holds the expected integer.

@@ -47,8 +47,9 @@
             switch (codeJump.type)
             {
                 // A Double jump evaluates and stores the full double, and only the returned copy
-                // is truncated: 2.9 stores 2.9 and returns 2.
-                case ValueType.Double: return (long)value();
+                // is truncated: 2.9 stores 2.9 and returns 2. A double outside the long range
+                // returns the nearest limit, and the stored double keeps its real value.
+                case ValueType.Double: return toLong(value());
                 case ValueType.Int: return intValue();
                 case ValueType.String: return NumberConvert.ToInt(svalue());
                 case ValueType.Date: return expressionLocals.Date2Long(dvalue());
@@ -89,12 +90,35 @@
                 case ValueType.Int:
                     return expressionLocals.Long2Date(intValue());
                 case ValueType.Double:
-                    return expressionLocals.Long2Date((long)value());
+                    return expressionLocals.Long2Date(toLong(value()));
                 case ValueType.String:
                     return Convert.ToDateTime(svalue());
                 case ValueType.Date: return dvalue();
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Truncates a returned double toward zero. A plain cast is unspecified for NaN and for
+        /// values outside the long range, so NaN becomes 0 and the others stop at the limit.
+        /// </summary>
+        private static long toLong(double d)
+        {
+            // NaN fails every ordered comparison, so the limit checks below would not catch it.
+            if (double.IsNaN(d))
+            {
+                return 0;
+            }
+            // As a double, long.MaxValue rounds up to 2^63, the first value that does not fit.
+            if (d >= (double)long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (d <= (double)long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)d;
         }
 
         /// <summary>
